The subject-feedback wiring in ConfigureThePipe repeats the same filter setup in four places. The "add the sensor's RMS filter to the input stack once, then share it across that sensor's channel paths" logic is spelled out four times. The 1 Hz low-pass that smooths the multichannel RMS output is configured field by field twice. Any change to the RMS sharing rule or the low-pass parameters now has to be made in several places, and the copies could drift apart. The wiring should state each rule once, while producing exactly the same filter stacks and channel paths as today.

Inside the per-channel loop, every subject path that needs RMS filtering does the same three things. It builds a fresh RMS filter, adds it to DFInputFilterStackBlock only if clonedRMSFilter is still null, and then appends clonedRMSFilter to the path's InputFilterStackBlock. This happens in the normalized EMG branch, the normalized multichannel branch, the plain SensorEMG branch and the plain SensorWelrilix branch. The two multichannel variants also set InstanceName to "RMS", but only on the first add. The two EMG variants leave the name alone.

The multichannel variants then build a DF.FilterNTap1 low-pass, add it to the input stack, and set the same six properties: NumTaps 1001, InstanceName "LP 1 Hz", LowPass, Hamming, CutoffFreq 1 and DumpFilterKernel false. They then append it to the path. These two blocks differ only in comment placement and in the spacing before the "BW=1 inside" comment. That spacing is exactly the kind of harmless drift that shows the copies are maintained separately.

Nothing behaves incorrectly today. The issue is that the rule "one shared RMS instance per sensor, one fresh low-pass per channel path" is expressed only by four nearly identical code fragments. If someone changes the cutoff or the tap count in one branch, the normalized and non-normalized multichannel paths quietly diverge.

I plan two small private helpers next to FindMatchIn. The first takes the shared filter by ref, the freshly built RMS filter, an optional instance name and the channel path. It does the null check, the AddFilter call, the optional naming and the append. The second takes only the channel path and builds, configures, registers and appends the low-pass. With these, each branch shrinks to building the right kind of RMS filter (which already differs per branch in window settings and slew limiting), one call to share it, and, for multichannel sensors, one call for the low-pass.

I keep construction of the RMS filter in the branches on purpose. The window length, time unit and slew-rate flag come from mvcSettings in the normalized branches and from ss with false in the plain ones. MakeRMSFilter and MakeMultiChanRMSFilter produce different types. Folding all of that into the helper would need extra parameters, or a switch on the sensor type, that merely moves the branching around. Passing the built filter keeps the call sites honest about which settings they use. I type that parameter as DFFilterBase, the same type the file already stores AddFilter's result in. The concrete RMS filter types are presumably derived from it, since they are handed straight to AddFilter today. That still has to be confirmed against the filter class hierarchy when building.

The ref parameter is the natural fit for clonedRMSFilter. It is a local reset to null at the start of each sensor's outer iteration, and the helper must be able to fill it on first use. Returning the filter and reassigning at every call site would work too. However, it would put the "only if null" decision back at the call sites, which is the duplication I am trying to remove.

For the name I pass null in the EMG branches and "RMS" in the multichannel ones, and the helper sets InstanceName only when a name is given. This matches today's behaviour exactly. The EMG path never touches InstanceName, and the multichannel path names the instance right after AddFilter, inside the same first-use block. Setting the name on every call instead would be harmless for the multichannel case. It would still be a behavioural change for a reused instance, though, so I keep it inside the first-use branch.

The low-pass helper keeps the property assignments in their current order, after AddFilter returns the stack instance and before the instance is appended to the path. It still creates a new instance per channel path. I move the two explanatory comments into its doc comment: that a new low-pass is added for every path, unlike the RMS filter, and that the 1001-tap Hamming low-pass at 1 Hz smooths RMS toward a mean. They stay true there. The comment in the normalized EMG branch about only the first RMS filter reaching the input stack becomes the helper's summary, so it does not need repeating at the call. The nearby comment saying that only the first instance returned by AddFilter is used for all the sensor's paths remains accurate.

Here is an example. Take a SensorWelrilix with three channels and no normalization. Today the first channel adds one FilterMultiChanRMS to the input stack named "RMS", then one "LP 1 Hz". Channels two and three each add one more "LP 1 Hz" and reuse the RMS instance. That gives four input-stack filters and three paths each holding RMS followed by LP. Under the helpers, the first call finds clonedRMSFilter null, adds and names it, and later calls skip straight to the append. Each AddMeanLowPassFilter call adds its own low-pass, so the result is the same four filters in the same order and the same three paths.

For a normalized two-channel SensorEMG whose MVC settings are the RMS kind, today one FilterSlidingRMS lands in the input stack, unnamed, and both paths share it. Then each path gets its own FilterSimpleNormalize in the output stack. The normalize code is untouched. The helper with a null name reproduces the single unnamed RMS instance shared by both paths.

Nothing outside the method changes. The constructor that the run setup calls still takes the main test and the settings. ConfigureThePipe keeps its signature and return values. The other overrides do not depend on how the filters are assembled. The torque branch's shared absolute-value filter uses the output stack and lives in a variable that spans sensors, so it follows a different sharing rule. I leave it as it is rather than bending the RMS helper to cover it.

A test worth having configures a multichannel sensor with and without normalization. It then checks that the input stack holds exactly one filter named "RMS" followed by one "LP 1 Hz" per channel, that each channel's path lists the shared RMS instance before its own low-pass, and that the low-pass has 1001 taps, Hamming windowing and a 1 Hz cutoff. A second case with two EMG sensors should show two distinct, unnamed RMS instances, confirming the per-sensor reset still works through the ref parameter.

@@ -169,13 +169,7 @@
                                     EW4App.FilterSlidingRMS rmsFilter = MakeRMSFilter(
                                         mvcSettings.RMSWindowLength, mvcSettings.RMSWindowTimeUnit, tcd.SampleRate,
                                         mvcSettings.UseSlewRateLimiting);
-                                    // Only the sensor's first RMS filter built is added to the
-                                    // input filter stack; its later channel paths reuse that same
-                                    // instance.
-                                    if (clonedRMSFilter == null) {
-                                        clonedRMSFilter = DFController.Get().DFInputFilterStackBlock.AddFilter(rmsFilter);
-                                    }
-                                    subjectFeedbackCDP.InputFilterStackBlock.FilterInstances.Add(clonedRMSFilter);
+                                    AddSharedRMSFilter(ref clonedRMSFilter, rmsFilter, null, subjectFeedbackCDP);
                                 }
                                 else { // multichannel source - apply RMS filter in the single channel MVC acq part
                                     // Built like the EMG case but multichannel; the RMS instance
@@ -183,25 +177,9 @@
                                     EW4App.FilterMultiChanRMS rmsFilter = MakeMultiChanRMSFilter(
                                         mvcSettings.RMSWindowLength, mvcSettings.RMSWindowTimeUnit, tcd.SampleRate,
                                         mvcSettings.UseSlewRateLimiting);
-                                    if (clonedRMSFilter == null) {
-                                        clonedRMSFilter = DFController.Get().DFInputFilterStackBlock.AddFilter(rmsFilter);
-                                        clonedRMSFilter.InstanceName = "RMS";
-                                    }
-                                    subjectFeedbackCDP.InputFilterStackBlock.FilterInstances.Add(clonedRMSFilter);
+                                    AddSharedRMSFilter(ref clonedRMSFilter, rmsFilter, "RMS", subjectFeedbackCDP);
                                     // Add Low-pass to make mean low-pass
-                                    DF.FilterNTap1 lpFilter = new DF.FilterNTap1();
-                                    // Unlike the RMS filter, a new low-pass instance is added to
-                                    // the input stack for every channel path.
-                                    FilterNTap1 clonedLPFilter = (FilterNTap1)DFController.Get().DFInputFilterStackBlock.AddFilter(lpFilter);
-                                    // 1001-tap Hamming-windowed low-pass with a 1 Hz cutoff
-                                    // smooths the RMS output toward a mean.
-                                    clonedLPFilter.NumTaps = 1001;
-                                    clonedLPFilter.InstanceName = "LP 1 Hz";
-                                    clonedLPFilter.NTapFilterType = FilterNTap1.ENTapFilterType.LowPass;
-                                    clonedLPFilter.WindowType = FilterNTap1.EFilterWindowType.Hamming;
-                                    clonedLPFilter.CutoffFreq = 1;    // BW=1 inside
-                                    clonedLPFilter.DumpFilterKernel = false;
-                                    subjectFeedbackCDP.InputFilterStackBlock.FilterInstances.Add(clonedLPFilter);
+                                    AddMeanLowPassFilter(subjectFeedbackCDP);
                                 }
                             }
                             EW4App.FilterSimpleNormalize normFilter = new EW4App.FilterSimpleNormalize();
@@ -215,30 +193,15 @@
                         else if (sb is SensorEMG) {
                             EW4App.FilterSlidingRMS rmsFilter = MakeRMSFilter(
                                 ss.RMSWindowLength, ss.RMSWindowTimeUnit, tcd.SampleRate, false);
-                            if (clonedRMSFilter == null) {
-                                clonedRMSFilter = DFController.Get().DFInputFilterStackBlock.AddFilter(rmsFilter);
-                            }
-                            subjectFeedbackCDP.InputFilterStackBlock.FilterInstances.Add(clonedRMSFilter);
+                            AddSharedRMSFilter(ref clonedRMSFilter, rmsFilter, null, subjectFeedbackCDP);
                         }
                         else if (sb is SensorWelrilix) {
                             EW4App.FilterMultiChanRMS rmsFilter = MakeMultiChanRMSFilter(
                                 ss.RMSWindowLength, ss.RMSWindowTimeUnit, tcd.SampleRate, false);
-                            if (clonedRMSFilter == null) {
-                                clonedRMSFilter = DFController.Get().DFInputFilterStackBlock.AddFilter(rmsFilter);
-                                clonedRMSFilter.InstanceName = "RMS";
-                            }
-                            subjectFeedbackCDP.InputFilterStackBlock.FilterInstances.Add(clonedRMSFilter);
+                            AddSharedRMSFilter(ref clonedRMSFilter, rmsFilter, "RMS", subjectFeedbackCDP);
                             // LP 1 Hz
                             // Add Low-pass to make mean low-pass
-                            DF.FilterNTap1 lpFilter = new DF.FilterNTap1();
-                            FilterNTap1 clonedLPFilter = (FilterNTap1)DFController.Get().DFInputFilterStackBlock.AddFilter(lpFilter);
-                            clonedLPFilter.NumTaps = 1001;
-                            clonedLPFilter.InstanceName = "LP 1 Hz";
-                            clonedLPFilter.NTapFilterType = FilterNTap1.ENTapFilterType.LowPass;
-                            clonedLPFilter.WindowType = FilterNTap1.EFilterWindowType.Hamming;
-                            clonedLPFilter.CutoffFreq = 1; // BW=1 inside
-                            clonedLPFilter.DumpFilterKernel = false;
-                            subjectFeedbackCDP.InputFilterStackBlock.FilterInstances.Add(clonedLPFilter);
+                            AddMeanLowPassFilter(subjectFeedbackCDP);
                         }
                         else { // raw torque?
                             EW4App.FilterAbsoluteValue filter = new EW4App.FilterAbsoluteValue();
@@ -372,6 +335,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the sensor's shared RMS filter to a channel path. Only the sensor's first RMS
+        /// filter built is added to the input filter stack, and named instanceName when one is
+        /// given; its later channel paths reuse that same instance.
+        /// </summary>
+        void AddSharedRMSFilter(ref DFFilterBase sharedRMSFilter, DFFilterBase rmsFilter, string instanceName, ChannelDataPath cdp) {
+            if (sharedRMSFilter == null) {
+                sharedRMSFilter = DFController.Get().DFInputFilterStackBlock.AddFilter(rmsFilter);
+                if (instanceName != null) {
+                    sharedRMSFilter.InstanceName = instanceName;
+                }
+            }
+            cdp.InputFilterStackBlock.FilterInstances.Add(sharedRMSFilter);
+        }
+
+        /// <summary>
+        /// Adds a 1001-tap Hamming-windowed low-pass with a 1 Hz cutoff that smooths the RMS output
+        /// toward a mean. Unlike the RMS filter, a new low-pass instance is added to the input
+        /// stack for every channel path.
+        /// </summary>
+        void AddMeanLowPassFilter(ChannelDataPath cdp) {
+            DF.FilterNTap1 lpFilter = new DF.FilterNTap1();
+            FilterNTap1 clonedLPFilter = (FilterNTap1)DFController.Get().DFInputFilterStackBlock.AddFilter(lpFilter);
+            clonedLPFilter.NumTaps = 1001;
+            clonedLPFilter.InstanceName = "LP 1 Hz";
+            clonedLPFilter.NTapFilterType = FilterNTap1.ENTapFilterType.LowPass;
+            clonedLPFilter.WindowType = FilterNTap1.EFilterWindowType.Hamming;
+            clonedLPFilter.CutoffFreq = 1; // BW=1 inside
+            clonedLPFilter.DumpFilterKernel = false;
+            cdp.InputFilterStackBlock.FilterInstances.Add(clonedLPFilter);
+        }
+
         public override void PreStartDF() {
             base.PreStartDF();
             WelrilixDataCollectComplexTaskSettings dccs = (WelrilixDataCollectComplexTaskSettings)mSettings;
